The tests for file links, pickup codes and upload codes only follow one file or one folder at a time. Nothing checks that the second page of a file's links holds the other link, that deleting a link twice removes nothing the second time, or that a filter matching no row changes nothing. Nothing covers several rows sharing a feature either: codes handed out together must differ and each lead to its own row, and cancelling one folder's upload code must leave the others alone. Two files linking to the same file must also stay apart. These cases should be covered.

The four tests share one pattern. Each creates a fresh user, adds one or a few rows and follows a single row through the feature. The link test builds a.doc with links to b.png and c.txt and checks the listings in both directions. It asks for a one-row first page with `GetDataSetRelevanceFilePage(1, 1, ...)` and then deletes both links. The pickup and upload tests each give a code to exactly one row. The empty-filter test feeds "" and null into the code setters. Every case the file exercises has at most one candidate row per question, and that is where the gaps are.

Paging comes first. The first test shows that page 1 of size 1 holds one row and that `total` is 2. It never looks at page 2. A paging routine that ignores its page index, or that orders unstably and returns the same row twice, would pass as it stands. I want to keep the page-1 table, fetch page 2 with the same size and order, and check three things: page 2 also has one row, `total` is still 2, and the two rows carry different ids. For a.doc that means one page shows one of b.png and c.txt and the other page shows the other. Comparing the "id" values with NotEqual works whichever id the listing exposes, so I do not need to know whether it is the link id or the file id.

Deletion comes next. `relevance.DeleteRelevance(pic, doc)` is asserted to return 1, so the method reports a row count. Calling it again with the same pair must then report 0. That pins down that the first call really removed the row and that a stale request does no harm. The check goes directly after the first delete, before the existing delete of the c.txt link by id. The test's final assertion, that a.doc lists no links, still holds after both.

For pickup codes, the comment in the existing test says `UpdatePickCode` returns the number of rows given a code. A filter of "username='...'" is already used in this file, in the `GetUploadCodes` call. For a user who owns a.txt and b.txt, that filter should therefore return 2. The two codes read back through `GetPickFileFromID` must differ, because a shared code would make `GetPickFile` ambiguous. Each code must find exactly its own file. I assert `Assert.Single` on the first code's result, so a code that matches both files fails, and I compare the ids of both lookups to the ids that `File` returned.

Upload codes need the same check from the cancelling side. The existing test cancels the only code it gave, so it cannot tell "cancel this folder" from "cancel everything this user has". My new test creates inbox and outbox with `AddDir` and gives each a code with `UpdateCode("id=" + ...)`, expecting 1 each. It reads both codes back and checks that they differ. It cancels only inbox, expecting 1. Then inbox's code must find no rows, while `ExistUploadCode` on outbox's code must still return a row whose "dirname" is "outbox". I leave `GetUploadCodes` out of this test. Its third argument is passed the folder id in the existing test, and I would rather not guess what else it accepts.

The empty-filter test covers "" and null but not a real filter that matches nothing. Under the row-count contract, "id=-1" should give 0 from `UpdatePickCode`, `UpdateCode` and `CancelUploadCode`, because no AllPath row has that id. I place these checks before the existing `Value("select uploadcode ...")` assertion, so that check now also shows that the no-match cancel did not clear the upload code the test gave a.txt.

The last gap is a file linked from two sources. In the first test every link starts at a.doc, so a query that forgot to filter on `r.fileid` or `r.relevanceid` would still return the right rows. With a.doc and b.doc both linking to c.txt, the picture changes. `GetDataSetRelevanceFilePageing("r.fileid=" + a.doc)` must report a total of 1, and b.doc's own listing must hold a single row. From the other side, `GetDataSetBeRelevanceFile(c.txt)` must return two rows and `GetBeRelevanceFilePageing("r.relevanceid=" + c.txt)` a total of 2. Deleting the a.doc link then must leave a.doc with no links and c.txt still reachable from b.doc, whose id is the first row of the reverse lookup.

I considered widening the existing tests rather than adding new ones. Putting a second folder into `UploadCodeIsGivenFoundAndCancelled` would change what its `GetUploadCodes` total of 1 means. Putting a second linking file into the first test would change its totals of 2 and 1. New tests keep every existing assertion exactly as it stands and isolate each case under its own `NewUser()`. The paging, double-delete and no-match checks are different: they only extend the flows they sit in, so they belong inside the tests that set them up.

Some edge cases need care. Codes are compared as strings from `ToString()`, so a null code would show up as two empty strings and fail NotEqual, which is the right outcome. The "id=-1" filters rely on identity ids being positive. That is probably so for AllPath, since every id in these tests comes from an insert. The new relevance test adds links without a Tag, as the first test already does for the b.png link. So I expect `Add` to accept a missing tag.

Nothing outside this test file changes. Every call goes to a method the file already uses, with arguments shaped as they already are: `File`, `AddDir`, `UpdatePickCode`, `GetPickFileFromID`, `GetPickFile`, `UpdateCode`, `GetUploadCodeFileFromID`, `ExistUploadCode`, `CancelUploadCode`, and the relevance listings and paging calls. `DataTable` comes from System.Data, which is already imported. The existing assertions are untouched apart from the one-row page, whose table is now kept in a variable and still checked with `Assert.Single`.

@@ -34,8 +34,15 @@
             Assert.Equal(doc, bll.GetDataSetBeRelevanceFile(pic.ToString()).Tables[0].Rows[0]["id"]);
             int total;
             // A one-row page returns a single link, while total still counts both links of a.doc.
-            Assert.Single(bll.GetDataSetRelevanceFilePage(1, 1, doc.ToString(), "r.id", out total).Tables[0].Rows);
+            DataTable firstPage = bll.GetDataSetRelevanceFilePage(1, 1, doc.ToString(), "r.id", out total).Tables[0];
+            Assert.Single(firstPage.Rows);
             Assert.Equal(2, total);
+            // The second one-row page holds the other link, so paging walks both links without
+            // repeating one.
+            DataTable secondPage = bll.GetDataSetRelevanceFilePage(2, 1, doc.ToString(), "r.id", out total).Tables[0];
+            Assert.Single(secondPage.Rows);
+            Assert.Equal(2, total);
+            Assert.NotEqual(firstPage.Rows[0]["id"], secondPage.Rows[0]["id"]);
             // The where fragments name the link table by the alias r, so filters go on r.fileid or
             // r.relevanceid.
             bll.GetDataSetRelevanceFilePageing("r.fileid=" + doc, 1, 10, "r.id", out total);
@@ -45,6 +52,8 @@
             // Takes the linked id first and the linking id second, and removes the link from a.doc
             // to b.png.
             Assert.Equal(1, relevance.DeleteRelevance(pic.ToString(), doc.ToString()));
+            // The link is gone, so asking again removes nothing.
+            Assert.Equal(0, relevance.DeleteRelevance(pic.ToString(), doc.ToString()));
             Assert.Equal(1, bll.DeleteRelevance(toText.ToString()));
             Assert.Empty(bll.GetDataSetRelevanceFile(doc.ToString()).Tables[0].Rows);
         }
@@ -61,6 +70,22 @@
             Assert.True(bll.ExistsFileByPickCode(code));
             Assert.Equal(file, bll.GetPickFile(code).Tables[0].Rows[0]["id"]);
             Assert.Equal("hello", bll.GetFileNoteInfo(user, "/", "a.txt", "file"));
+        }
+
+        [Fact]
+        public void EveryMatchedFileGetsItsOwnPickupCode()
+        {
+            string user = NewUser();
+            int first = File(user, "/", "a.txt"), second = File(user, "/", "b.txt");
+            // A filter that matches both files gives both a code, and the count says so.
+            Assert.Equal(2, bll.UpdatePickCode("username='" + user + "'"));
+            string firstCode = bll.GetPickFileFromID(first.ToString()).Tables[0].Rows[0]["pickcode"].ToString();
+            string secondCode = bll.GetPickFileFromID(second.ToString()).Tables[0].Rows[0]["pickcode"].ToString();
+            Assert.NotEqual(firstCode, secondCode);
+            // Each code leads back to its own file and to no other.
+            Assert.Single(bll.GetPickFile(firstCode).Tables[0].Rows);
+            Assert.Equal(first, bll.GetPickFile(firstCode).Tables[0].Rows[0]["id"]);
+            Assert.Equal(second, bll.GetPickFile(secondCode).Tables[0].Rows[0]["id"]);
         }
 
         [Fact]
@@ -81,6 +106,22 @@
         }
 
         [Fact]
+        public void CancellingOneUploadCodeKeepsTheOthers()
+        {
+            string user = NewUser();
+            string inbox = bll.AddDir(user, "/", "inbox", "", false), outbox = bll.AddDir(user, "/", "outbox", "", false);
+            Assert.Equal(1, bll.UpdateCode("id=" + inbox));
+            Assert.Equal(1, bll.UpdateCode("id=" + outbox));
+            string inboxCode = bll.GetUploadCodeFileFromID(inbox).Tables[0].Rows[0]["uploadcode"].ToString();
+            string outboxCode = bll.GetUploadCodeFileFromID(outbox).Tables[0].Rows[0]["uploadcode"].ToString();
+            Assert.NotEqual(inboxCode, outboxCode);
+            Assert.Equal(1, bll.CancelUploadCode("id=" + inbox));
+            // Only the cancelled folder loses its code; the other still opens its folder.
+            Assert.Empty(bll.ExistUploadCode(inboxCode).Rows);
+            Assert.Equal("outbox", bll.ExistUploadCode(outboxCode).Rows[0]["dirname"]);
+        }
+
+        [Fact]
         public void EmptyFiltersChangeNoCodeAndUnknownCodesFindNothing()
         {
             string user = NewUser();
@@ -92,10 +133,37 @@
             Assert.Equal(0, bll.UpdatePickCode(""));
             Assert.Equal(0, bll.UpdateCode(null));
             Assert.Equal(0, bll.CancelUploadCode(""));
+            // A filter that matches no row also reports that nothing changed.
+            Assert.Equal(0, bll.UpdatePickCode("id=-1"));
+            Assert.Equal(0, bll.UpdateCode("id=-1"));
+            Assert.Equal(0, bll.CancelUploadCode("id=-1"));
             Assert.NotNull(Value("select uploadcode from AllPath where id=@id", file));
             Assert.False(bll.ExistsFileByPickCode("no such code"));
             Assert.Empty(bll.GetPickFile("no such code").Tables[0].Rows);
             Assert.Empty(bll.ExistUploadCode("no such code").Rows);
         }
+
+        [Fact]
+        public void AFileLinkedFromTwoFilesCountsOnceUnderEach()
+        {
+            RelevanceBLL relevance = new RelevanceBLL();
+            string user = NewUser();
+            int first = File(user, "/", "a.doc"), second = File(user, "/", "b.doc"), shared = File(user, "/", "c.txt");
+            relevance.Add(new RelevanceModel { FileID = first, RelevanceID = shared });
+            relevance.Add(new RelevanceModel { FileID = second, RelevanceID = shared });
+            int total;
+            // Each linking file lists only its own link.
+            bll.GetDataSetRelevanceFilePageing("r.fileid=" + first, 1, 10, "r.id", out total);
+            Assert.Equal(1, total);
+            Assert.Single(bll.GetDataSetRelevanceFile(second.ToString()).Tables[0].Rows);
+            // The shared file is found from both linking files.
+            Assert.Equal(2, bll.GetDataSetBeRelevanceFile(shared.ToString()).Tables[0].Rows.Count);
+            bll.GetBeRelevanceFilePageing("r.relevanceid=" + shared, 1, 10, "r.id", out total);
+            Assert.Equal(2, total);
+            // Removing one link leaves the other in place.
+            Assert.Equal(1, relevance.DeleteRelevance(shared.ToString(), first.ToString()));
+            Assert.Empty(bll.GetDataSetRelevanceFile(first.ToString()).Tables[0].Rows);
+            Assert.Equal(second, bll.GetDataSetBeRelevanceFile(shared.ToString()).Tables[0].Rows[0]["id"]);
+        }
     }
 }
